A report cell whose tags give an empty string and a number comes out as text. An empty prefix next to 42 writes "42", not 42, and a stray space typed after the number has the same effect. Formulas in the finished sheet that add up such cells will then probably pass over them. Let a cell be set so that empty text, or empty and whitespace-only text, no longer turns its one real value into text. It must be off by default, and cells that combine real text must read exactly as before.

The weakness sits in how EnumAddition chooses the kind of value it returns. It counts each non-null value in valueCount, remembers the most recent one in lastValue, and lets a value through with its own type only when valueCount is at most 1, non-string results are allowed, and lastValue is not a string. Anything else ends as the joined text, with or without font runs.

That rule is right for "Total: " beside 42, where text is the only sensible outcome. It is wrong in spirit for an empty string beside 42. The empty string adds no characters, yet it is not null, so it counts as a full part. The cell then reads like a number but is stored as text.

Take two parts, an empty string and then 42. Under the present lines valueCount is 2 and lastValue is 42, so the first branch fails on the count and the result is the string "42". If the cell is told to overlook empty text, only 42 counts as a real part, and the result is the number 42 itself.

Now take 42 followed by a single space, which is easy to leave behind in a template. Today valueCount is 2, lastValue is the space, and the result is "42 ". If only empty text is overlooked, that stays "42 ", because a space is not empty. If whitespace is overlooked as well, the result is 42. This is why I want two levels and not one switch: dropping visible padding is a stronger decision than ignoring a part with no characters, and a template owner may want only the milder one.

I do not want to change the rule for everybody. Some reports probably rely on the current text outcome, for instance to show a code as text by placing an empty string beside it. So the setting belongs to each cell, and its zero value means that every non-null part counts, as now. The tag parser already sets per-cell fields such as LiteralSingle on these objects, so a field next to that one is a natural place for it. Nothing sets the new field yet, so every existing caller keeps the result it gets today until one opts in.

The tempting short fix is to skip the increment of valueCount for blank parts. That fails because of lastValue. With 42 first and the empty string second, lastValue is the empty string when the loop ends, and the number is lost. It would also disturb the first branch for a cell made only of blank parts, where valueCount would drop to 0. I therefore track a second pair, solidCount and solidValue, and leave the existing pair alone.

Another route is to convert the final text back to a number when it parses as one. I reject it: it would turn a genuine string such as "007" into 7, it would depend on the culture, and it could not restore a formula or an error value. Keeping the object that the tag produced avoids all three problems.

With the new pair in place the final choice gains one branch between the two existing kinds of outcome. The first test stays as it is. If it fails, non-strings are allowed, exactly one part is solid and that part is not text, the result is that part. Otherwise the joined text is built as before. In the default mode no part is ever blank, so solidCount equals valueCount. The new branch can then only be reached with a count of 1 when the lone value is a string, and the text check turns that away.

Text needs care because it comes in two forms, string and TRichString. A blank part may be either, so the blank test has to look at the characters of both. The surviving value must be neither. If the one solid part is a rich string with a space after it, returning it alone would silently drop the space. By refusing both text forms, I make sure the setting only rescues values such as numbers, booleans, errors and formulas.

Two solid parts must also stay untouched. For "John", a space and "Smith", the space is blank under the wider level, but solidCount is 2, so the result is still the joined text. Being blank affects only the decision about type; the part is still evaluated and still handled by the rest of the loop. Nothing is trimmed from a cell that ends as text, so "Total: " beside 42 reads the same in all three modes.

When the number survives, any font run gathered from the blank parts goes unused, since runs only matter to a text result. I accept that, because a lone non-string value already goes out through the first branch without any runs. Nulls need no new treatment either: they never reach the counting lines, so they are neither blank nor solid.

The allowNonString argument keeps its promise. The present comment says that with it false the outcome is always text because the first branch is skipped. That explanation becomes incomplete once a second branch can return a non-string, so both branches check the argument and the comment has to say so. With it false, an empty string and 42 give "42" in every mode.

For whitespace I rely on the standard string test, which also treats tabs, line breaks and non-breaking spaces as white space. That seems right for padding in templates, but it means a line break typed after a number disappears under the wider level. I state this on the option itself so that whoever switches it on knows what it discards.

A test should pin the default first: an empty string and 42 still give the string "42". Then, with empty text overlooked, both orders give the number 42, while 42 and a space give "42 ". With whitespace overlooked, 42 and a space give 42, and the three-part name keeps its space. I would add a cell of two empty strings, which must still yield an empty string, a rich string followed by a space, which must keep both, and a run with allowNonString false, which must return text. A formula beside an empty string is also worth a case, since losing it costs more than losing a number's type.

@@ -35,8 +35,35 @@
     }
 
     /// <summary>
+    /// Says which text parts of a cell are overlooked when deciding whether the merged cell can
+    /// keep the type of its only real value. It never removes characters from a cell that ends up
+    /// as text.
+    /// </summary>
+    internal enum TBlankParts
+    {
+        /// <summary>
+        /// Every non-null part counts, so an empty string next to 42 gives the text "42".
+        /// </summary>
+        Count = 0,
+
+        /// <summary>
+        /// Text without any characters is overlooked, so an empty string next to 42 gives the
+        /// number 42, while a space next to 42 still gives text.
+        /// </summary>
+        IgnoreEmpty,
+
+        /// <summary>
+        /// Text that is empty or only white space is overlooked. Tabs, line breaks and
+        /// non-breaking spaces are white space too, and they are lost when the value next to them
+        /// keeps its type.
+        /// </summary>
+        IgnoreWhiteSpace
+    }
+
+    /// <summary>
     /// Holds the ordered tag values that make up one cell, plus optional row and column format
-    /// lookups, and merges them into a single TReportValue.
+    /// lookups, and merges them into a single TReportValue. Several parts normally merge into
+    /// text; BlankParts can let a lone number, formula or similar value survive next to blank text.
     /// </summary>
     public class TOneCellValue : IDisposable
     {
@@ -106,6 +133,13 @@
         [Borrower]
         internal ExcelFile Xls;
         internal bool LiteralSingle;
+        /// <summary>
+        /// Which blank text parts are overlooked when the type of the merged value is chosen. The
+        /// default, TBlankParts.Count, overlooks none. It has no effect when the caller asks for
+        /// text only, or when the cell has more than one part that is not blank.
+        /// </summary>
+        internal TBlankParts BlankParts;
+
         internal void Evaluate(int row, int col, int rowOffset, int colOffset, TReportValue result)
         {
             EnumAddition(row, col, rowOffset, colOffset, result, true);
@@ -125,7 +159,9 @@
 
         /// <summary>
         /// With allowNonString false the outcome is always text, even for a lone number, because
-        /// the first branch of the final choice is skipped.
+        /// the first two branches of the final choice are skipped. With allowNonString true, a
+        /// value that is not text keeps its type when it is the only non-null part, or when
+        /// BlankParts overlooks all the other parts.
         /// </summary>
         internal void EnumAddition(int row, int col, int rowOffset, int colOffset, TReportValue result, bool allowNonString)
         {
@@ -149,6 +185,11 @@
 
             int valueCount = 0;
             object lastValue = null;
+            // The same count and value, but leaving out the parts that BlankParts overlooks. They
+            // are kept apart because a blank part can come after the real value and would
+            // otherwise replace it.
+            int solidCount = 0;
+            object solidValue = null;
             StringBuilder text = new StringBuilder();
             List<TRTFRun> runs = null;
 
@@ -164,6 +205,14 @@
                     // no run.
                     valueCount = checked(valueCount + 1);
                     lastValue = result.Value;
+                    // A blank part is only left out of the decision about the type. Its text and
+                    // runs are still gathered below, in case the cell ends up as text.
+                    if (!IsBlankPart(result.Value))
+                    {
+                        solidCount = checked(solidCount + 1);
+                        solidValue = result.Value;
+                    }
+
                     TRichString trs = result.Value as TRichString;
 
                     if (trs != null)
@@ -198,8 +247,14 @@
             // A single non-string value such as 42 passes through unchanged. With two values,
             // "Total: " and 42, their text forms are joined into one string, and into a
             // TRichString only when some part added a font run.
+            // When BlankParts overlooks empty text, "" and 42 give the number 42 through the
+            // second branch. In the default mode that branch is never taken, because solidCount
+            // equals valueCount and a lone value that is not text has already gone through the
+            // first one.
             if (valueCount <= 1 && allowNonString && !(lastValue is string))
                 result.Value = lastValue;
+            else if (allowNonString && KeepsOwnType(solidCount, solidValue))
+                result.Value = solidValue;
             else if (runs == null || runs.Count <= 0)
                 result.Value = text.ToString();
             else
@@ -220,6 +275,49 @@
                 runs[checked(runs.Count - 1)] = run; //if the last font is unused, replace it with this font, do not add a new one.
             else
                 runs.Add(run);
+        }
+
+        /// <summary>
+        /// True for the two forms in which a tag can return text.
+        /// </summary>
+        private static bool IsTextPart(object value)
+        {
+            return value is string || value is TRichString;
+        }
+
+        /// <summary>
+        /// True when value is text that BlankParts tells the merge to overlook. Values that are not
+        /// text, like numbers or formulas, are never blank.
+        /// </summary>
+        private bool IsBlankPart(object value)
+        {
+            if (BlankParts == TBlankParts.Count || !IsTextPart(value))
+                return false;
+
+            TRichString rich = value as TRichString;
+            string plain;
+            if (rich != null)
+                plain = (string)rich;
+            else
+                plain = (string)value;
+
+            if (BlankParts == TBlankParts.IgnoreWhiteSpace)
+                return string.IsNullOrWhiteSpace(plain);
+
+            return string.IsNullOrEmpty(plain);
+        }
+
+        /// <summary>
+        /// True when a single part is left after overlooking the blank ones, and that part is not
+        /// text. A rich string is refused as well as a string: returning it alone would drop the
+        /// white space around it.
+        /// </summary>
+        private static bool KeepsOwnType(int solidCount, object solidValue)
+        {
+            if (solidCount != 1)
+                return false;
+
+            return !IsTextPart(solidValue);
         }
 
         /// <summary>
